The guild creation window says nothing about what happens in it. Pressing create with an empty name is dropped silently, a request goes to the server without a record, and the window closes the same way whether the server confirmed the guild or never replied. When a player says that creating a guild did nothing, we cannot tell which case it was. Please give the window enough diagnostic output to follow an attempt from opening to closing, with repeated presses, missing replies and unexpected confirmations standing out. Do not write out the name or notice text, and leave the window's behaviour unchanged.

The window has one real job: take a name, a notice and a join mode, send them through `Guild_Create`, and go away when `SUCCESS_GUILD_CREATE` arrives. None of those steps leaves a record today. An empty name hits a bare `return`, a good name goes straight into the network call, and the success event goes straight to `IronLayer.DeleteLayer(this)`. From outside, a press that was ignored and a press whose request was never confirmed look identical: the window is simply still there.

The event handling shown around the success case reacts only to the event that opens the window and to a confirmation. I therefore have no refusal to log at that spot, and if the server rejects a name, this window probably learns nothing of it. What I can record is the absence of a confirmation, and for that the window has to remember that it asked. A plain line at each step would leave the reader to match requests and replies by eye, so I keep a small count, `m_unansweredRequests`, next to `m_bAuto`.

The count goes up by one for each request and down by one for each success that finds a request waiting. I prefer a count to a flag because nothing in the click handler stops a second press while the first is outstanding. A flag would hide that. With a count, the second press produces a warning that one request is already unanswered, which is precisely what someone chasing a duplicate or rejected guild wants to see.

Order matters in the click handler. I raise the count and write the request line before calling `Guild_Create`, not after. If the network layer ever delivers the success within the call itself, which a local or test server might do, the success branch must already find the request counted. Otherwise it would warn about an unexpected confirmation, and the count would then stay one too high. The wording is "sending create request" for the same reason: if the call throws, the line is still true.

For the content of that line I choose the facts that separate one failure from another: the length of the name, the length of the notice, the join mode byte and the mark string. The name and notice are typed by the player and have no place in a log, but their lengths still show an empty notice or an overlong name. The mark comes from `GetFirstMarkSymbol` for front, center and back, so it is resource data, and seeing it whole reveals a symbol that came back empty. I do not log the join mode buttons separately, since the value that counts is the one sent.

Take a name of "Wolves" with an empty notice and `m_bAuto` at 1. The present lines send the request and write nothing. The new lines send the same four arguments and first write "GuildCreateWindow: sending create request: name length 6, notice length 0, auto 1, mark" followed by the three symbols joined with slashes. With an empty name the present lines return silently; the new ones still return without sending, after writing "GuildCreateWindow: create pressed with no guild name, nothing sent".

Closing is where the count pays off. `OnRemoveLayer` now writes a plain "closed" when nothing is outstanding and a warning with the number when something is, then clears the count so the next opening starts clean. If a confirmation turns up after that, the success branch finds zero and warns that no request was waiting. Read together, those two warnings describe a slow server and a player who gave up. `Hide()` still runs every time, and the success branch still calls `DeleteLayer` whichever message it writes.

Two presses followed by one success is the awkward case. The count goes from 2 to 1, and when the layer's removal reaches `OnRemoveLayer` the window reports one request unanswered. I considered zeroing the count on any success, but that would conceal the second request, which really did go out. The warning is accurate, so decrementing is the better choice.

For output I use `System.Diagnostics.Trace`, because it is part of the standard library and ties the window to no particular logger. Two short helpers put the same tag on every line and keep the choice in one place, should the project want to route it elsewhere. The trace calls are compiled only where the `TRACE` symbol is defined, and a listener has to be attached for anyone to read them; whether the game's build provides both still has to be checked. The count works either way and influences nothing but the messages.

The lobby window tests fetch this window by type, and that keeps working because the constructor and public members are unchanged. A useful test would attach a listener and pin down four things: an empty name gives the informational line and no request, one request then success gives no warning, closing with a request outstanding gives a warning, and success with none outstanding warns yet still removes the layer. It should also assert that the typed name and notice never appear in the output.

@@ -12,7 +12,13 @@
         private const string AutoTrue = "AutoTrue";
         private const string AutoFalse = "AutoFalse";
 
+        private const string TraceTag = "GuildCreateWindow";
+
         private byte m_bAuto = 1;
+
+        // Create requests sent from this opening of the window that no success has answered yet.
+        // Only the diagnostics read it.
+        private int m_unansweredRequests;
 
         public IronGuildCreateWindow():
             base(HandlerType.LobbyScene_Guild_Create_Window)
@@ -51,6 +57,8 @@
                 ChangedToggle(AutoFalse, false);
                 GetObjectComponent<IronUIInputSupport>(GuildName).SetInitText(string.Empty);
                 GetObjectComponent<IronUIInputSupport>(GuildNotice).SetInitText(string.Empty);
+
+                TraceInfo("opened");
             }
         }
 
@@ -62,6 +70,7 @@
             string a_name = GetObjectComponent<IronUIInputSupport>(GuildName).Contents;
             if(string.IsNullOrEmpty(a_name))
             {
+                TraceInfo("create pressed with no guild name, nothing sent");
                 return;
             }
 
@@ -69,7 +78,13 @@
                                           ResourceManager.instance.GetFirstMarkSymbol(GuildMarkPosition.Front),
                                           ResourceManager.instance.GetFirstMarkSymbol(GuildMarkPosition.Center),
                                           ResourceManager.instance.GetFirstMarkSymbol(GuildMarkPosition.Back));
-            Net.CNetManager.Instance.NetFunction.Guild_Create(a_name, GetObjectComponent<IronUIInputSupport>(GuildNotice).Contents, m_bAuto, a_icon);
+            string a_notice = GetObjectComponent<IronUIInputSupport>(GuildNotice).Contents;
+
+            // Before the call, so that an answer given at once already finds the request counted.
+            TraceRequest(a_name, a_notice, a_icon);
+            ++m_unansweredRequests;
+
+            Net.CNetManager.Instance.NetFunction.Guild_Create(a_name, a_notice, m_bAuto, a_icon);
         }
 
         public void AutoTrueButtonClick()
@@ -82,8 +97,43 @@
             m_bAuto = 0;
         }
 
+        /// <summary>
+        /// The name and the notice are the player's own text: only their lengths are traced.
+        /// </summary>
+        private void TraceRequest(string p_name, string p_notice, string p_icon)
+        {
+            if(m_unansweredRequests > 0)
+            {
+                TraceWarning(string.Format("create pressed again with {0} request(s) unanswered", m_unansweredRequests));
+            }
+
+            int a_noticeLength = string.IsNullOrEmpty(p_notice) ? 0 : p_notice.Length;
+            TraceInfo(string.Format("sending create request: name length {0}, notice length {1}, auto {2}, mark {3}",
+                                    p_name.Length, a_noticeLength, m_bAuto, p_icon));
+        }
+
+        private static void TraceInfo(string p_message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", TraceTag, p_message);
+        }
+
+        private static void TraceWarning(string p_message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", TraceTag, p_message);
+        }
+
         public override void OnRemoveLayer()
         {
+            if(m_unansweredRequests > 0)
+            {
+                TraceWarning(string.Format("closed with {0} create request(s) unanswered", m_unansweredRequests));
+                m_unansweredRequests = 0;
+            }
+            else
+            {
+                TraceInfo("closed");
+            }
+
             Hide();
         }
 
@@ -99,6 +149,16 @@
 
                 case IronEvent.SUCCESS_GUILD_CREATE:
                     {
+                        if(m_unansweredRequests > 0)
+                        {
+                            --m_unansweredRequests;
+                            TraceInfo("create succeeded");
+                        }
+                        else
+                        {
+                            TraceWarning("create succeeded with no request waiting");
+                        }
+
                         IronLayer.DeleteLayer(this);
                     }
                     break;
